Code that displays a customer's proposed change has to walk the numbered name and address slots itself and skip the unused ones. Let the contract give its filled name lines and filled address lines, in order, so every display treats blanks alike. The serialized data must stay the same.

The constructor copies the entity's values one to one, and the header comment says that name and address lines keep their separate numbered slots, neither joined nor trimmed. That suits a transport contract, but anyone who wants to show the proposed change as a block of text must know that there are four name slots and five address slots, read them in order and decide what counts as blank. Customer already exposes one of these objects as ProposedChange, so the natural place for that knowledge is the object itself.

I want two read methods, one for the name and one for the address, sharing a private helper that keeps any line that is not null, empty or only whitespace. Compacting the slots inside the constructor would be shorter, but it would move a value from Name3 to Name2 and break the one-to-one copy. A joined string would force a separator on every caller, so a list is more useful. I prefer methods to properties because a data contract serializes data members only, and a method cannot be mistaken for one. The wire format therefore does not move.

Take Name "Main Warehouse", Name2 "", Name3 "Receiving Dock" and Name4 null. Today a caller gets those four slots and has to filter them. With the change it can still read them, and GetNameLines gives "Main Warehouse" followed by "Receiving Dock". If all five address slots are blank, GetAddressLines gives an empty list, never null. A line such as " Dock 4" comes back with its leading space, since whitespace only decides whether a line counts and is not trimmed away.

Each call reads the current values and builds a new list, so altering the result does not touch the object. City, postal code and country stay out, because their layout varies by country. Tests should pin down order, a gap in the middle, a whitespace-only line, the all-blank case and unchanged serialized output. The filtering needs the collections and LINQ namespaces imported.

@@ -3,6 +3,8 @@
  * internal constructor copies all sixteen values from a business entity, one to one. The name and
  * address lines keep their separate numbered slots and are not joined or trimmed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
@@ -76,5 +78,22 @@
             Contact = proposedCustomerChange.Contact;
             Email = proposedCustomerChange.Email;
         }
+
+        /// <summary>Name through Name4 in order, without the blank lines. Not serialized.</summary>
+        public IList<string> GetNameLines()
+        {
+            return FilledLines(Name, Name2, Name3, Name4);
+        }
+
+        /// <summary>Address through Address5 in order, without the blank lines. Not serialized.</summary>
+        public IList<string> GetAddressLines()
+        {
+            return FilledLines(Address, Address2, Address3, Address4, Address5);
+        }
+
+        private static IList<string> FilledLines(params string[] lines)
+        {
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+        }
     }
 }
